The plague mask gambit misbehaves when the board has few or no tiles left to bless. With no usable tile, it still spends its full set of random draws on both axis counters and never hands them back, so later draws shift for nothing. With only one or two usable tiles, every draw can miss, and the gambit silently does nothing although a valid target exists. A board without a usable tile should cost no draws. A board with at least one should always get its blessing, with the draws spent still refundable. Ordinary selections must keep their present results.

The selection draws a column and a row up to 100 times and skips any tile that has fallen, is in the middle of a modification, is already a modified benediction tile, or is inactive. Only when a drawn tile passes all four checks does it set `m_SaveOccurrence` and store `i + 1` in `m_CounterToDecrease`. The comment above the loop says it outright: if no draw yields a usable tile, nothing changes and no occurrence count is recorded.

That comment describes two different situations as if they were one. In the first, nothing in the drawn area can be blessed, so all 100 attempts are bound to fail. In the second, there is a valid tile but the draws never land on it. Both end with 100 draws taken on each key and no trace of them in the gambit's own state.

The lost count matters because `OnDestroy` only gives draws back while `m_SaveOccurrence` is set, and it gives back exactly `m_CounterToDecrease`. After a failed search the flag has not been set by that search, so the two axis counters probably stay 100 ahead. I infer the advance from the fact that a successful search has to be undone with `GetAndDecrement`; the body of `GetRandomOccurrence` is worth a glance to confirm it.

The second situation is less rare than it sounds. At wave 0 the column count is 5 and the row count is 5, so there are 25 positions. With a single usable tile and roughly even draws, the chance of missing 100 times is about 0.96 to the hundredth power, or close to 2 percent. From wave 15 on there are 8 columns and 40 positions, and the same sum gives about 8 percent. A player who meets the gambit's condition and has a blessable tile then gets nothing, with no visible reason.

The smallest remedy would be to record 100 whenever the loop runs out. That makes the wasted draws refundable, but only if the gambit is destroyed before the flag is cleared; otherwise they count as kept for a blessing that never happened. It also does nothing for the missed target. Raising the limit only lowers the odds and makes the hopeless case dearer.

Another option is to drop the retry loop and draw once from a list of usable tiles. That is cleaner in isolation, but it would change which tile a given sequence of draws selects, and how many draws are used, for every ordinary board. The occurrence keys suggest that reproducible results matter here, so I want the normal path to stay as it is and only the two failing cases to behave differently.

So I look at the board first. Before any draw, I collect the tiles in the same `rowCount` by `columnCount` area that pass the existing conditions. If the list is empty, the method returns before touching either key. With no draws taken there is nothing to record, and leaving `m_SaveOccurrence` and `m_CounterToDecrease` alone is correct.

If the list has entries, the loop runs as before. The one difference is on the last attempt: if that draw also misses, its coordinates choose an entry from the list. I compute `randomY * columnCount + randomX`, the position in reading order, and take it modulo the list's count. That needs no third key and no extra draw, and it depends only on values already drawn and on the board. The remainder always falls inside the list because the list is known not to be empty. It can favour some entries slightly when the count does not divide evenly, which I accept for such a rare fallback.

Take wave 0 with every tile fallen. Today the loop makes 100 draws per axis, each hits `HasFell`, and the method ends with no blessing and no stored count. With the new lines the list is empty, the method returns at once, and both keys are where they were.

Now take wave 0 with two usable tiles, at row 1 column 2 and at row 3 column 4, and suppose every draw misses, the last one being row 2, column 1. Today nothing is blessed. With the new lines the position is 2 times 5 plus 1, which is 11, and 11 modulo 2 is 1, so the second tile in row order, row 3 column 4, is blessed. `i` is 99 at that point, so `m_CounterToDecrease` becomes 100 and `OnDestroy` can return all of it. If instead the third draw had hit a usable tile, the result is the same as now: that tile, and a count of 3.

The four conditions now serve both the scan and the loop, so they belong in one method. Two copies could drift apart, and then the scan might promise a tile that the loop refuses. I keep their order and meaning, including that a modified tile is refused only when it is also a benediction tile. The scan does read every position in the area where the draws read only some; each is one that a draw could already reach, so I expect no new indexing trouble, and at most 40 checks once per trigger is cheap.

Several comments stop being accurate and have to follow. The header should mention that nothing is drawn without a usable tile and that a final miss still selects one. The summary on `m_CounterToDecrease` speaks of the last successful selection, which ought to cover the fallback too, and the example in `OnDestroy` gains the case where the whole limit is used. The remark about skipped attempts still holds, but it reads better beside the fallback.

A test should pin down four things: a board with no usable tile leaves both keys unmoved; a single usable tile is always blessed, even when every draw is forced to miss; destroying the gambit straight after such a fallback decrements each key by 100; and an early hit still blesses the drawn tile with the same count as before. The forced misses need control over the draws, so a fixed seed or a stand-in for the draw source is probably required.

@@ -1,13 +1,16 @@
 /*
  * When play begins after board placement and the board holds at least two bishops that are neither
  * black nor in stock, turns one randomly drawn tile into a benediction tile. Tile coordinates come
- * from ChessDataManager's occurrence-based random draws, with one key per axis. The number of
+ * from ChessDataManager's occurrence-based random draws, with one key per axis. Nothing is drawn
+ * when no tile can be blessed, and if every draw misses, the last one still picks one of the
+ * usable tiles. The number of
  * draws used is kept in m_CounterToDecrease. If the gambit is destroyed while m_SaveOccurrence is
  * still set, OnDestroy gives that count back to OccurrenceManager for both keys. The flag is
  * cleared when the player's turn starts or board placement begins, after which the draws count as
  * kept.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using Sytavio.Core;
 
 namespace Sytavio.CHE
@@ -16,8 +19,8 @@
     {
         #region Variables
         /// <summary>
-        /// Number of draw attempts used by the last successful selection, giving the amount to hand
-        /// back.
+        /// Number of draw attempts used by the last selection, whether a draw hit a usable tile or
+        /// the last miss fell back to one, giving the amount to hand back.
         /// </summary>
         private int m_CounterToDecrease = 0;
         private bool m_SaveOccurrence = false;
@@ -36,7 +39,8 @@
             if (m_SaveOccurrence)
             {
                 // Example: if the third attempt found a usable tile, m_CounterToDecrease is 3 and
-                // both axis counters are decremented by 3.
+                // both axis counters are decremented by 3. If every attempt missed and the last one
+                // fell back to a usable tile, the whole attempt limit is handed back.
                 SingletonMonoBehaviour<OccurrenceManager>.Instance.GetAndDecrement(m_OccurenceName_X, m_CounterToDecrease);
                 SingletonMonoBehaviour<OccurrenceManager>.Instance.GetAndDecrement(m_OccurenceName_Y, m_CounterToDecrease);
             }
@@ -82,32 +86,26 @@
             // and from wave 15 it stays capped at 8. The row count is always 5.
             int columnCount = UnityEngine.Mathf.Min(8, SingletonMonoBehaviour<ChessDataManager>.Instance.CurrentWave / 5 + 5);
             int rowCount = 5;
+            List<TileBehaviour> usableTiles = GetUsableTiles(board, rowCount, columnCount);
+            // Without a usable tile every draw would miss, so nothing changes and neither
+            // occurrence counter is touched.
+            if (usableTiles.Count == 0) return;
             var weight = 100;
-            // Up to 100 draws are tried; if none yields a usable tile, nothing changes and no
-            // occurrence count is recorded.
+            // Up to 100 draws are tried. At least one usable tile exists here, so the loop always
+            // ends with a blessing and a recorded occurrence count.
             for (int i = 0; i < weight; i++)
             {
                 int randomX = SingletonMonoBehaviour<ChessDataManager>.Instance.GetRandomOccurrence(m_OccurenceName_X, 0, columnCount, -1);
                 int randomY = SingletonMonoBehaviour<ChessDataManager>.Instance.GetRandomOccurrence(m_OccurenceName_Y, 0, rowCount, -1);
                 // The board array is indexed by row first, then column.
                 TileBehaviour tile = board[randomY, randomX];
-                if (tile.HasFell)
+                if (!CanReceiveBenediction(tile))
                 {
-                    continue;
-                }
-                if (tile.TileVisual.IsModifying)
-                {
-                    continue;
-                }
-                // Fallen, animating, already-blessed modified or inactive tiles are skipped, and
-                // each skip still counts as a used attempt.
-                if (tile.IsModified() && tile.IsBenediction)
-                {
-                    continue;
-                }
-                if (!tile.transform.gameObject.activeInHierarchy)
-                {
-                    continue;
+                    // Each skipped tile still counts as a used attempt.
+                    if (i < weight - 1) continue;
+                    // The last attempt missed too: its coordinates choose among the usable tiles,
+                    // so the result still depends only on the draws and the board.
+                    tile = usableTiles[(randomY * columnCount + randomX) % usableTiles.Count];
                 }
                 m_SaveOccurrence = true;
                 m_CounterToDecrease = i + 1;
@@ -117,6 +115,32 @@
                 break;
             }
         }
+        /// <summary>
+        /// Collects, row by row, every tile of the drawn area that can still be blessed.
+        /// </summary>
+        private List<TileBehaviour> GetUsableTiles(TileBehaviour[,] board, int rowCount, int columnCount)
+        {
+            var usableTiles = new List<TileBehaviour>();
+            for (int y = 0; y < rowCount; y++)
+            {
+                for (int x = 0; x < columnCount; x++)
+                {
+                    TileBehaviour tile = board[y, x];
+                    if (CanReceiveBenediction(tile)) usableTiles.Add(tile);
+                }
+            }
+            return usableTiles;
+        }
+        /// <summary>
+        /// Fallen, animating, already-blessed modified or inactive tiles cannot be blessed.
+        /// </summary>
+        private bool CanReceiveBenediction(TileBehaviour tile)
+        {
+            if (tile.HasFell) return false;
+            if (tile.TileVisual.IsModifying) return false;
+            if (tile.IsModified() && tile.IsBenediction) return false;
+            return tile.transform.gameObject.activeInHierarchy;
+        }
         #endregion
     }
 }
